The five damage handlers, from _CREATE_DAMAGE to _DMG_SET_DAMAGE, each spell out the same log-then-succeed body, so their shared result is written five times. State that behaviour once for this group, so it can't drift between them, keeping console messages, return values and signatures as they are.

Each damage handler does two things: it passes its own name to DebugCallLog and then returns true. Only the name differs. The comment above the group already treats them as one unit, since setters give the same outcome before create or after delete, yet that shared outcome is written out in full in every body. If somebody adjusts what an unimplemented damage call answers, they have to find all five places, and missing one leaves a group that no longer matches its own description.

I want a small private method, LogAndSucceed, that calls DebugCallLog and returns true, with each damage handler returning its result. The other candidate is to make DebugCallLog itself return a bool. I prefer not to: it is protected, so a derived class may use it, and a logging method whose return value means success reads oddly. Keeping the new method private also avoids widening what derived classes can reach. I keep the five public methods rather than folding them into one, because handlers of this class are bound by name into SCRIPT_EXTFUNC delegates in a table, and these are probably registered the same way.

Take _DELETE_DAMAGE called with argc 0 and retry holding 3. Today it logs "***** Ext function _DELETE_DAMAGE", returns true and leaves retry at 3. Under the new body the same string reaches DebugCallLog through LogAndSucceed, the result is true, and retry is still never assigned. _DMG_SET_POS with a null obj likewise logs its own name and returns true both ways. The one visible difference is that a stack trace attached to the console entry can show one more frame between the handler and DebugCallLog.

A test should call each of the five handlers and pin the exact message, the true result and an unchanged retry, because a name pasted into the wrong handler is the likeliest slip here. Other handlers probably share this shape, but I limit this step to the damage group so that it stays easy to check.

@@ -32,6 +32,14 @@
     }
 
     /// <summary>
+    /// Shared body of the damage handlers: logs the given name once and reports success.
+    /// </summary>
+    private bool LogAndSucceed(string str) {
+        DebugCallLog(str);
+        return true;
+    }
+
+    /// <summary>
     /// The vector handlers from here to _DIST_VECTOR2 follow the common pattern. The string passed
     /// to DebugCallLog is the method's own name, so a call to _ADD_VECTOR logs "***** Ext function
     /// _ADD_VECTOR". Arguments pushed on the stack are left in place. argc is not checked against
@@ -706,28 +714,23 @@
     /// create, or after delete, gives the same log line and true as calling it in between.
     /// </summary>
     public bool _CREATE_DAMAGE(ScriptStack stack, int argc, ref int retry, System.Object obj) {
-        DebugCallLog("_CREATE_DAMAGE");
-        return true;
+        return LogAndSucceed("_CREATE_DAMAGE");
     }
 
     public bool _DELETE_DAMAGE(ScriptStack stack, int argc, ref int retry, System.Object obj) {
-        DebugCallLog("_DELETE_DAMAGE");
-        return true;
+        return LogAndSucceed("_DELETE_DAMAGE");
     }
 
     public bool _DMG_SET_POS(ScriptStack stack, int argc, ref int retry, System.Object obj) {
-        DebugCallLog("_DMG_SET_POS");
-        return true;
+        return LogAndSucceed("_DMG_SET_POS");
     }
 
     public bool _DMG_SET_FRONT_VECT(ScriptStack stack, int argc, ref int retry, System.Object obj) {
-        DebugCallLog("_DMG_SET_FRONT_VECT");
-        return true;
+        return LogAndSucceed("_DMG_SET_FRONT_VECT");
     }
 
     public bool _DMG_SET_DAMAGE(ScriptStack stack, int argc, ref int retry, System.Object obj) {
-        DebugCallLog("_DMG_SET_DAMAGE");
-        return true;
+        return LogAndSucceed("_DMG_SET_DAMAGE");
     }
 
     /// <summary>
